There is no way to ask whether a save file already exists in the opened container. Reading a missing file silently creates an empty one, so a first run cannot be told apart from an existing save. A side-effect-free existence check is wanted.

OpenFile is the only way into the container today. With read set to true it opens with FileMode.OpenOrCreate. A missing file is therefore created empty, and the caller gets a zero-length stream. The game wraps that stream in a BinaryReader to load its scores, so on a first run it reads from an empty file. It also leaves an empty file behind as a side effect of only looking. Callers have no way to ask first, because storageContainer is private and OpenFile hides the difference between "no file" and "empty file".

I will add a public FileExists(fileName) next to OpenFile. It uses the same guard: with no open container it returns false. Otherwise it returns File.Exists on the path built by CreateFullPath. Like OpenFile, it catches any exception, because Path.Combine can throw on bad characters and the container can vanish with the device. In those cases it returns false. I am not changing OpenFile's read mode to FileMode.Open. Callers and tests rely on reading a missing file to create it and return a stream, so the existence check has to be separate and additive.

CreateFullPath's comment says OpenFile is its only caller and that it checks for a null container first. That stops being true once FileExists also calls it, so the comment needs to name both callers. Nothing else changes. OpenFile, DisposeStorage and IsConnected behave as before.

Example: on a fresh component with no selection, FileExists("a") returns false, just as OpenFile("a", true) returns null. With a container open and no file "a", OpenFile("a", true) today creates "a" and returns a stream of length 0. FileExists("a") instead returns false and creates nothing. After OpenFile("a", false) has written the file, FileExists("a") returns true. A test should pin all three cases. It should also confirm that calling FileExists on a missing name leaves it missing, so a second FileExists call still returns false.

@@ -133,8 +133,8 @@
         /// <returns>フルパス</returns>
         private string CreateFullPath(string fileName)
         {
-            // Needs a non-null storageContainer; OpenFile, its only caller here, checks this
-            // first.
+            // Needs a non-null storageContainer; OpenFile and FileExists, its only callers here,
+            // check this first.
             return Path.Combine(storageContainer.Path, fileName);
         }
         /// <summary>
@@ -173,5 +173,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// ファイルが存在するかどうか
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>存在したらtrue</returns>
+        public bool FileExists(string fileName)
+        {
+            try
+            {
+                // Unlike OpenFile for reading, this never creates the file.
+                if (storageContainer == null)
+                {
+                    return false;
+                }
+                return File.Exists(CreateFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
